The sort dialog keeps what it knows about each selectable column in two places: the drop-down holds the header texts, and a separate list holds the column indexes. They match only because both are filled in the same order, and nothing enforces that. The sort handler also mixes finding the column, choosing between the binding source and the grid, and spelling out the direction twice. Please simplify this so each choice in the drop-down carries its own column index and the handler reads plainly. Displayed texts, sort results and the way callers open the dialog must stay the same.

The loop over the grid's columns skips the invisible ones and, for each visible one, does two things: it adds col.HeaderText to comboColumn and appends col.Index to _columnIndexes. The click handler then goes the other way. It takes comboColumn.SelectedIndex, uses it as a position in _columnIndexes, and uses the number found there as a position in _grid.Columns. So there are two levels of indexing, and the inner one makes sense only while the list and the drop-down have exactly the same order and length.

That agreement is a convention and nothing more. Suppose two visible columns, "Weight" at index 0 and "Age" at index 1. Both go in as they come, so picking "Age" gives SelectedIndex 1, then index 1, which is right. If someone later lets the drop-down order its entries alphabetically, "Age" moves to position 0 while _columnIndexes still starts with 0, and picking "Age" sorts by "Weight" without any error. The same happens if anyone adds an entry to one side only. This does not go wrong as the loop stands today, but it is the awkward part of the form and worth removing.

The handler has a second, smaller untidiness. It reads radioAsc.Checked into a bool, then translates that bool once into " ASC" or " DESC" and once into a ListSortDirection, each in its own branch. Around that sit a three-part condition and several comments, so the actual decision, source or grid, is hard to pick out. The framework already has a type for the direction, and the grid's Sort takes it, so I want the direction settled in that type up front, with the text form derived from it only where the binding source needs it.

For the pairing, I put a small private ColumnEntry into the drop-down in place of the bare string. It holds the header text and the column index, and its ToString returns the header text, which is what a standard combo box displays for an object when no display member is set. The handler then asks for SelectedItem and gets text and index together. The order of the entries stops mattering, and _columnIndexes goes away, along with the System.Collections.Generic import, which as far as I can tell serves only that list; the build will confirm it.

I consider storing the DataGridViewColumn itself, either in the entry or in a list of columns. It saves one lookup, but it changes what happens if the grid's columns are rebuilt while the dialog is open: the held column would no longer belong to the grid, and the grid's own Sort would reject it. Today the index is resolved against _grid.Columns at the moment of the click. Keeping the index in the entry, and resolving it at the same moment, leaves that timing as it is. Turning the list into a list of columns would also still leave two collections to keep in step.

For the handler, I move the three-part condition into SortsThroughDataSource and the string building into GetSortString. The condition keeps its three tests in the same order: MyIsBindSourceUsed, then MyDataSource not being null, then a non-empty DataPropertyName. So MyDataSource is still assigned to only after it has been checked. The explanatory comments move with the code they describe, and the handler shrinks to finding the entry, finding the direction and choosing one of two calls.

A concrete case: a grid has a hidden "Id" at index 0, a visible "Name" at 1 and a visible "Price" at 2, with the last one bound to "Price". Today the drop-down shows two texts and _columnIndexes holds 1 and 2. Picking the second gives SelectedIndex 1, then 2, then the price column; with radioAsc unchecked and the binding source in use, Sort becomes "Price DESC". With the new lines the second entry itself carries 2, the column is the same, the direction is Descending, and GetSortString gives "Price DESC" again. If the same column has no DataPropertyName, both versions call the grid's Sort with ListSortDirection.Descending.

The empty case needs care, since the comment after the loop promises that the handler returns at once when there are no visible columns. Today that rests on SelectedIndex being below zero. With nothing selected, SelectedItem is null, the cast yields null, and the handler returns before it touches the grid, so the comment stays true. An empty header text is also fine: ToString returns the empty string, which is what is added now.

One thing still has to be checked. MyComboBox is the program's own control, and if it does something with its items that assumes strings, an object entry would upset it. It is probably a thin layer over the standard ComboBox, in which case nothing changes for it. The grid views create this form by passing their grid to its constructor, and nothing in that call needs to change.

A test should build a grid with a hidden column ahead of visible ones, check that the texts in the drop-down match the visible headers in order, and confirm that choosing an entry sorts by that column and not by its neighbour. It should cover both directions on both routes, pin the exact strings "Price ASC" and "Price DESC" on the source, and include a column without a DataPropertyName on a bound grid. A grid with no visible columns should leave the sort untouched when the button is pressed.

@@ -4,7 +4,6 @@
  * source or through the grid itself.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +16,6 @@
     public class MyDataGridSortForm : Form
     {
         private MyDataGridView _grid;
-        /// <summary>
-        /// Column index for each entry of comboColumn.
-        /// </summary>
-        private List<int> _columnIndexes = new List<int>();
 
         private MyLabel labelColumn;
         private MyComboBox comboColumn;
@@ -38,8 +33,7 @@
             {
                 if (!col.Visible)
                     continue;
-                comboColumn.Items.Add(col.HeaderText);
-                _columnIndexes.Add(col.Index);
+                comboColumn.Items.Add(new ColumnEntry(col.HeaderText, col.Index));
             }
             // With no visible columns nothing is selected, and buttonSort_Click then returns at
             // once.
@@ -49,31 +43,62 @@
 
         private void buttonSort_Click(object sender, EventArgs e)
         {
-            if (comboColumn.SelectedIndex < 0)
+            ColumnEntry entry = comboColumn.SelectedItem as ColumnEntry;
+            if (null == entry)
                 return;
-            DataGridViewColumn col = _grid.Columns[_columnIndexes[comboColumn.SelectedIndex]];
+            DataGridViewColumn col = _grid.Columns[entry.Index];
             // The two radio buttons share one container, so an unchecked radioAsc means
             // descending.
-            bool asc = radioAsc.Checked;
+            ListSortDirection direction = radioAsc.Checked ? ListSortDirection.Ascending : ListSortDirection.Descending;
 
-            // A grid bound through its MyDataSource sorts the binding source by the column's
-            // field, named as the program's own code names it ("style"); any other grid sorts itself.
-            if (_grid.MyIsBindSourceUsed && null != _grid.MyDataSource && !string.IsNullOrEmpty(col.DataPropertyName))
-            {
-                // A column bound to "Price" sorted descending gives the sort string "Price DESC".
-                _grid.MyDataSource.Sort = col.DataPropertyName + (asc ? " ASC" : " DESC");
-            }
+            if (SortsThroughDataSource(col))
+                _grid.MyDataSource.Sort = GetSortString(col, direction);
             else
-            {
-                // Unbound grids and columns without a DataPropertyName fall back to the grid's own
-                // column sort.
-                _grid.Sort(col, asc ? ListSortDirection.Ascending : ListSortDirection.Descending);
-            }
+                _grid.Sort(col, direction);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// True if a sort by this column goes through the grid's MyDataSource. Unbound grids and
+        /// columns without a DataPropertyName fall back to the grid's own column sort.
+        /// </summary>
+        private bool SortsThroughDataSource(DataGridViewColumn col)
+        {
+            return _grid.MyIsBindSourceUsed && null != _grid.MyDataSource && !string.IsNullOrEmpty(col.DataPropertyName);
+        }
+
+        /// <summary>
+        /// Sort string for the binding source, by the column's field, named as the program's own
+        /// code names it ("style"). A column bound to "Price" sorted descending gives "Price DESC".
+        /// </summary>
+        private static string GetSortString(DataGridViewColumn col, ListSortDirection direction)
+        {
+            return col.DataPropertyName + (direction == ListSortDirection.Ascending ? " ASC" : " DESC");
+        }
+
+        /// <summary>
+        /// One entry of comboColumn: the header text it shows and the index of its column.
+        /// </summary>
+        private class ColumnEntry
+        {
+            public readonly string HeaderText;
+            public readonly int Index;
+
+            public ColumnEntry(string headerText, int index)
+            {
+                HeaderText = headerText;
+                Index = index;
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return HeaderText;
+            }
         }
 
         private void InitializeComponent()
